The measurement setup parameters mix settings of the incoming unit with settings of the motor unit, but code holding one of these values cannot find out which unit it concerns. Only some names carry the unit; others, such as the full-load current or the start-to-run delay, reveal it only through comments or a related parameter. Anyone presenting setup events per unit has to keep a separate list that can drift. We want a parameter to be able to report its unit, and to say plainly when none is declared, including for unknown codes. Existing names and numeric values must stay as they are.

The enum gives each measurement setup parameter a name and a numeric code, and nothing else. That is enough to turn a code into an identifier, but several of these parameters describe two different pieces of hardware. CtSecondaryCurrentOfIncomingUnit is 0x0007 and CtSecondaryCurrentOfMotorUnit is 0x0018; they are the same kind of setting on different units. The distinction matters to anyone reading a setup event, and right now it exists only in identifiers and comments.

The identifiers carry it unevenly. The CT values and the current directions end in OfIncomingUnit or OfMotorUnit, so a reader sees the unit at once. FullLoadCurrent, FullLoadCurrent2, MotorType and StartToRunConditionThreshold belong to the motor just as clearly, but for most of these only the comment says so. Comments are not available at run time, so a program cannot use them.

Two values show the present gap. Casting 0x0007 gives CtSecondaryCurrentOfIncomingUnit, and code that looked for "IncomingUnit" in the name would get the right answer. Casting 0x0019 gives FullLoadCurrent, and the same trick searching for "MotorUnit" finds nothing, although the comment calls it the maximum current of the motor. Name matching therefore works for some members and fails silently for others.

The other thing a consumer can do is keep its own table of motor parameters. That table would sit far from the declarations, and a new member here would not remind anyone to update it. I want the fact stated where the member is declared, so that whoever adds a parameter sees the convention on its neighbours.

An attribute on the member does that. I add a small MeasurementScopeAttribute, restricted to fields and allowed once, and put it on the parameters whose unit can be established from the declarations. The attribute is internal, because callers need the answer and not the mechanism. What they see is the MeasurementParameterScope enum and a GetScope extension method on the parameter.

I considered a switch inside the extension method. It is shorter and needs no reflection, but it is again a second list of the members, only moved into the same source. I also considered deriving the unit from numeric ranges, since the motor settings sit towards the upper codes. That would turn an apparent layout into a rule, and a range would also claim codes that have no member at all. Marking each member is more explicit and makes no assumption about numbering.

The result type needs a third state besides the two units. I call it Unspecified and give it the value zero, so a default-initialised scope does not accidentally claim a unit. It covers parameters that carry no mark as well as codes with no member. Returning a nullable would express the same thing, but a named state is easier to use in a switch or as a group heading.

Deciding which members to mark needs restraint. The three OfIncomingUnit members and the three OfMotorUnit members are settled by their names. MotorType, both full-load currents and StartToRunConditionThreshold are settled by comments that mention the motor. StartToRunConditionTimeDelay does not mention it, but it is the delay for the very transition whose threshold is described as the motor going from Start to Run, so I treat the two as a pair.

Other members stay unmarked on purpose. The parameter after CurrentDirectionOfMotorUnit is described only as a minimum measurement input of the current for calculating power. Its position suggests the motor unit, but its text does not say so, and the same goes for the voltage input phase selection that follows MotorType. Position alone is a weak basis, so these report Unspecified until somebody confirms them against the device documentation. The reference current for demand power, after CurrentDirectionOfIncomingUnit, is treated the same way. An honest gap is better than a guess that looks like a fact.

For the lookup I read the marks once into a dictionary when the extension class is first used. Event lists can probably be long, and reflecting on a field for every row would be wasteful for information that cannot change while the program runs. The dictionary is filled in the static initialiser and only read afterwards, so concurrent calls are safe. I assign through the indexer, so a later alias sharing a numeric value would not make the initialiser fail; aliases should simply carry the same mark.

With this in place, GetScope on 0x0007 returns IncomingUnit and on 0x0019 returns MotorUnit, so the second example no longer depends on how the member is named. A cast such as (SetupParameter_Measurement)0x0040, which the extension finds no mark for, returns Unspecified. I prefer that to an exception, because the code in an event record comes from a device, and newer firmware could plausibly send something this enum does not know yet.

Compatibility is straightforward. The marked members keep their names and their codes, and an attribute on an enum member affects neither casts nor ToString. Existing callers have nothing to change. The public surface grows by one enum and one static class, and the namespace now needs System, System.Collections.Generic and System.Reflection. The language features are deliberately plain, with a separately declared out variable, because I do not want to raise the compiler version this library probably supports.

A test should pin every marked member to its unit, since a forgotten or swapped mark is the likeliest mistake. The pairs are the most useful cases: CtPrimaryCurrentOfIncomingUnit against CtPrimaryCurrentOfMotorUnit, and CurrentDirectionOfIncomingUnit against CurrentDirectionOfMotorUnit. FullLoadCurrent and StartToRunConditionTimeDelay deserve explicit cases too, because their names do not give the unit away.

The same test should cover the negative side: InvalidType and an undefined code both give Unspecified without throwing. It is also worth asserting a few numeric values, for example that CtPrimaryCurrentOfIncomingUnit is still 0x0006 and StartToRunConditionTimeDelay is still 0x001F, since those codes are what the device sends. Whether any screen should group events by the new scope is a separate decision for its owner; this only makes the information available.

@@ -1,6 +1,53 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanvoNix.Modbus.A2700.Event
 {
     /// <summary>
+    /// defines enum constants for the unit that a setup measurement parameter belongs to
+    /// </summary>
+    public enum MeasurementParameterScope
+    {
+        /// <summary>
+        /// No unit is declared for the parameter, or the parameter code is unknown.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The parameter belongs to the incoming unit.
+        /// </summary>
+        IncomingUnit = 1,
+
+        /// <summary>
+        /// The parameter belongs to the motor unit.
+        /// </summary>
+        MotorUnit = 2,
+    }
+
+    /// <summary>
+    /// declares the unit that a setup measurement parameter belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class MeasurementScopeAttribute : Attribute
+    {
+        private readonly MeasurementParameterScope scope;
+
+        public MeasurementScopeAttribute(MeasurementParameterScope scope)
+        {
+            this.scope = scope;
+        }
+
+        /// <summary>
+        /// The declared unit.
+        /// </summary>
+        public MeasurementParameterScope Scope
+        {
+            get { return scope; }
+        }
+    }
+
+    /// <summary>
     /// defines enum constants for setup measurement parameters
     /// </summary>
     public enum SetupParameter_Measurement : ushort
@@ -38,16 +85,19 @@
         /// <summary>
         /// Defines Measurement - The primary value of the CT at the incoming unit.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.IncomingUnit)]
         CtPrimaryCurrentOfIncomingUnit = 0x0006,
 
         /// <summary>
         /// Defines Measurement - The secondary value of the CT at the incoming unit
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.IncomingUnit)]
         CtSecondaryCurrentOfIncomingUnit = 0x0007,
 
         /// <summary>
         /// Defines Measurement - Current direction of CT at the incoming unit.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.IncomingUnit)]
         CurrentDirectionOfIncomingUnit = 0x0008,
 
         /// <summary>
@@ -103,6 +153,7 @@
         /// <summary>
         /// Defines Measurement - motor type.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         MotorType = 0x0014,
 
         /// <summary>
@@ -113,28 +164,33 @@
         /// <summary>
         /// Defines Measurement - CT Primary value of motor unit.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         CtPrimaryCurrentOfMotorUnit = 0x0017,
 
         /// <summary>
         /// Defines Measurement - CT secondary value of the motor unit
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         CtSecondaryCurrentOfMotorUnit = 0x0018,
 
         /// <summary>
         /// Defines Measurement - Maximum current of the motor to be used for measured current standardization.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         FullLoadCurrent = 0x0019,
 
 
         /// <summary>
         /// Defines Measurement - Full-load current2 of motor
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         FullLoadCurrent2 = 0x001A,
 
 
         /// <summary>
         /// Defines Measurement - Current direction of CT at the motor unit.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         CurrentDirectionOfMotorUnit = 0x001B,
 
         /// <summary>
@@ -150,11 +206,47 @@
         /// <summary>
         /// Defines Measurement - the level of current to determine that the motor has transitioned from Start to Run.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         StartToRunConditionThreshold = 0x001E,
 
         /// <summary>
         /// Defines Measurement - the time delay from start to RUN condition determination.
         /// </summary>
+        [MeasurementScope(MeasurementParameterScope.MotorUnit)]
         StartToRunConditionTimeDelay = 0x001F,
     }
+
+    /// <summary>
+    /// defines extension methods for setup measurement parameters
+    /// </summary>
+    public static class SetupParameter_MeasurementExtensions
+    {
+        private static readonly Dictionary<SetupParameter_Measurement, MeasurementParameterScope> Scopes = ReadScopes();
+
+        /// <summary>
+        /// Gets the unit that the parameter belongs to.
+        /// </summary>
+        /// <param name="parameter">The setup measurement parameter, which may be an unknown code.</param>
+        /// <returns>The declared unit, or Unspecified when none is declared.</returns>
+        public static MeasurementParameterScope GetScope(this SetupParameter_Measurement parameter)
+        {
+            MeasurementParameterScope scope;
+            return Scopes.TryGetValue(parameter, out scope) ? scope : MeasurementParameterScope.Unspecified;
+        }
+
+        private static Dictionary<SetupParameter_Measurement, MeasurementParameterScope> ReadScopes()
+        {
+            var scopes = new Dictionary<SetupParameter_Measurement, MeasurementParameterScope>();
+            foreach (FieldInfo field in typeof(SetupParameter_Measurement).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (MeasurementScopeAttribute)Attribute.GetCustomAttribute(field, typeof(MeasurementScopeAttribute));
+                if (attribute != null)
+                {
+                    scopes[(SetupParameter_Measurement)field.GetValue(null)] = attribute.Scope;
+                }
+            }
+
+            return scopes;
+        }
+    }
 }
